The convention button on the home screen only notices the end of a convention through a wait started once at opening. If the button is hidden in the meantime, it can stay open forever. A convention that is already over still opens briefly, and a new schedule supplied later is ignored while open or shown with the finished look.

The button should always match the current time and the latest schedule: counting down, open or ended. isOpen must agree, and must never turn true for a convention already over. Countdown texts and the moment of opening stay as they are.

The button has three situations to show: waiting for the convention, convention running, convention over. Today nothing in the class represents them. They are implied by isOpen, by whether openTime is null, and by whether a coroutine happens to be pending. The opening is found by comparing times every frame, but the end is not: the last branch of caluculationOpenTime measures the distance to endTime once, starts delayGrayOut with that many seconds, and sets openTime to null so that the method never looks at the clock again.

That single wait is the weak point. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on activation. If the button is hidden while the convention runs, the wait is gone, isOpen is still true, and openTime is already null, so no remaining path leads to the ended display. WaitForSeconds also follows scaled game time, while the schedule is compared with AppMgr.nowDateTime, so a pause or a suspended app can let the two drift apart.

A concrete case: the convention opens at 12:00 and ends at 13:00. The button opens at 12:00 and starts a wait of 3600 seconds. At 12:30 its object is deactivated, and at 13:10 it is activated again. Under the present code it still shows the open text and isOpen is still true, and it stays that way. With the phase worked out from the clock, the first Update at 13:10 finds that neither the countdown nor the open condition holds, switches to the ended display and sets isOpen to false.

The second case is a convention that is already over when the home screen appears. With the same times and a clock at 14:00, the time to opening is minus two hours, so every whole-unit test fails and the last branch runs. It shows the bar, sets isOpen to true and starts a wait of minus 3600 seconds, which only finishes on a later frame. For that moment the button claims to be open, and point recovery is allowed to run. HomeMgr reads isOpen, so the false claim is not purely cosmetic. Going straight to the ended phase removes it.

The third case is a repeated setInfo. While the button is open, the guard at the top of caluculationOpenTime returns because isOpen is true, so a changed end time has no effect on the wait already running. When that wait finishes, isOpen becomes false while openTime holds a value again, and the opening branch runs a second time. After the end, a new schedule does restart the countdown text, but the label keeps the larger open font setting, the open position and the white colour, because nothing puts them back.

All three come from the same cause, so I want one decision instead of three repairs. Every frame, a small function takes the current time and the two stored times and answers with a phase: before opening, open, or ended. If the answer equals the phase on display, nothing happens. If it differs, the matching display is applied once. This keeps the per-frame cost at a couple of comparisons and avoids rewriting label properties continuously, which would also fight with the alpha tween while it is running.

I considered keeping the coroutine and restarting it from OnEnable and from setInfo. That covers the hidden button, but it leaves the scaled-time problem, needs a handle so the old wait can be stopped, and still needs a special case for an end time in the past. The class already has an Update that consults the clock, so asking it one more question is simpler than maintaining a second timing mechanism beside it. With the coroutine gone, the System.Collections import has no purpose either.

The opening boundary needs care, because the present code opens slightly early: the last branch runs as soon as less than one whole second remains. I keep that by treating the button as waiting only while at least one second is left. With 1.0 seconds to go it counts down and shows 1 with 秒; with 0.4 seconds to go it is open, as it is today. Since the countdown then runs only when a whole second is available, its seconds case can be the plain final else and can never print a zero.

That last guarantee depends on both decisions using the same instant. If the phase were computed from one reading of AppMgr.nowDateTime and the label from another, the second reading could fall just past the boundary. So Update reads the clock once and passes the value both to the phase check and to the countdown. The end is a plain comparison: the convention is open while now is earlier than endTime, and ended from endTime onwards.

Returning to the countdown look requires knowing what that look was. The position is available as HomeDef.CONVENTION_BTN_POSITION, but the font size, the colour and the enabled state of the tween are whatever the scene sets up. I record those three in Start, before any phase is applied. Start is guaranteed to run before the first Update, and setInfo only stores times, turns on the per-frame work and refreshes the point display, so it does not matter whether setInfo is called before or after Start.

Each phase has to set everything it depends on, because it can now be entered from any other phase. The ended display used to inherit its font size and position from the open display that always came before it. Now that it can be reached directly from the countdown, it sets both itself, and the final look is the same as today. Likewise the open display restores the recorded colour, since an extended end date can take the button from ended back to open, and the ended display has turned the label white by then.

openTime no longer needs to be nullable, since null only served to say that opening had already happened, and the phase now says that. isOpen remains a public field, assigned when a phase is applied, so HomeMgr keeps reading it in the same way. After a repeated setInfo it is brought into line on the next Update and not inside the call itself. I prefer that to applying displays from setInfo, which might run before Start has recorded the scene look.

One consequence deserves a mention: if the clock itself is corrected backwards across the opening time, the button goes back to counting down. Today it would stay open once opened. I think following the clock is right here, since the schedule is defined against it, and the phase changes cleanly in both directions. Point recovery still runs after the phase update within the same frame, so a button that has just ended does not grant another point on that frame.

Tests should drive the clock and check isOpen with the label state. The useful points are 1.0 and 0.4 seconds before opening, exactly endTime, and a first frame after endTime, where isOpen must never be true. Beyond those, I would deactivate the object across the end and reactivate it, call setInfo with a later end while open and after the end, and call it with a future opening after the end. That last test should confirm that the font size, colour, position and tween state match those of the first countdown.

@@ -1,14 +1,15 @@
 /*
  * Drives the home-screen convention button. setInfo supplies the open and end times and turns on
- * the per-frame work in Update; before that, Update does nothing. Until opening, the label counts
- * down in the largest whole unit. At opening it shows the point bar, point count and recovery
- * timer, and a coroutine waits until the end time to grey them out. While open, one champion point
+ * the per-frame work in Update; before that, Update does nothing. Every frame the phase is worked
+ * out from the current time and the two given times, and the display changes when the phase does.
+ * Before opening, the label counts down in the largest whole unit. While open, the point bar, point
+ * count and recovery timer are shown. Once ended, they are hidden and the label says so. setInfo
+ * can be called again with other times at any point. While open, one champion point
  * is added each time AppMgr.conventionPointRecoverTime passes, and that time is pushed forward by
  * POINT_RECOVER_TIME hours.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 public class HomeConventionBtn : MonoBehaviour{
@@ -27,13 +28,26 @@
   public UIButton openBtn;
 
   /// <summary>
-  /// Null once the event has opened, which stops the countdown branch from running again.
+  /// The stage of the convention that the button shows.
   /// </summary>
-  private DateTime? openTime;
+  private enum Phase{
+    BeforeOpen,
+    Open,
+    Ended
+  }
+
+  private DateTime openTime;
   private DateTime endTime;
 
   public bool isOpen;
   private bool isCaluculation;
+
+  private Phase phase;
+
+  // The look of openTimeLabel in the scene, kept so that a new countdown can return to it.
+  private int countdownFontSize;
+  private Color countdownColor;
+  private bool isCountdownTween;
 
 
 	// Use this for initialization
@@ -56,12 +70,13 @@
       pointRecoverTimeLabel.gameObject.SetActive(true);
     }
 
-    openTimeLabel.transform.localPosition = HomeDef.CONVENTION_BTN_POSITION;
-
-    isOpen = false;
-    progressUpdateBar.gameObject.SetActive(false);
-    pointRecoverTimeLabel.gameObject.SetActive(false);
-    pointNumLabel.gameObject.SetActive(false);
+    // The scene holds the countdown look, so it is recorded before any phase changes it.
+    countdownFontSize = openTimeLabel.fontSize;
+    countdownColor = openTimeLabel.color;
+    isCountdownTween = openTimeTweenAlpha.enabled;
+
+    phase = Phase.BeforeOpen;
+    showBeforeOpen();
     openBtn.enabled = true;
 	}
 	
@@ -70,11 +85,22 @@
 
     if(!isCaluculation){return;}
 
-    caluculationOpenTime();
+    // The clock is read once, so that the phase and the countdown agree within a frame.
+    DateTime now = AppMgr.nowDateTime;
+
+    updatePhase(now);
+
+    if(phase == Phase.BeforeOpen){
+      caluculationOpenTime(now);
+    }
 
     caluculationRecoverTime();
 	}
 
+  /// <summary>
+  /// Sets the schedule. It may be called again at any time; the next Update moves the button to
+  /// the phase that the new times give.
+  /// </summary>
   public void setInfo(DateTime openTime, DateTime endTime){
 
     this.openTime = openTime;
@@ -90,13 +116,43 @@
                          "/"+ConventionDef.POINT_MAX.ToString();
   }
 
-  private void caluculationOpenTime(){
-
-    if(isOpen == true || !openTime.HasValue){return;}
+  private Phase getPhase(DateTime now){
+
+    // The button opens as soon as less than one whole second remains.
+    if((openTime - now).TotalSeconds >= 1){
+      return Phase.BeforeOpen;
+    }
+
+    return now < endTime ? Phase.Open : Phase.Ended;
+  }
+
+  private void updatePhase(DateTime now){
+
+    Phase nextPhase = getPhase(now);
+
+    // The display is touched only when the phase changes.
+    if(nextPhase == phase){return;}
+
+    phase = nextPhase;
+
+    switch(phase){
+    case Phase.BeforeOpen:
+      showBeforeOpen();
+      break;
+    case Phase.Open:
+      showOpen();
+      break;
+    case Phase.Ended:
+      showEnded();
+      break;
+    }
+  }
+
+  private void caluculationOpenTime(DateTime now){
 
     // The countdown uses the largest unit with at least one whole unit left. For example, 1 day 5
     // hours shows 1 with 日, and 50 minutes shows 50 with 分.
-    TimeSpan timeSpan = openTime.Value - AppMgr.nowDateTime;
+    TimeSpan timeSpan = openTime - now;
 
     if(Mathf.FloorToInt((float)timeSpan.TotalDays) > 0){
 
@@ -116,47 +172,56 @@
           string.Format(ConventionDef.OPEN_TEXT_FORMAT,
                         Mathf.FloorToInt((float)timeSpan.TotalMinutes))+"分";
 
-    }else if(Mathf.FloorToInt((float)timeSpan.TotalSeconds) > 0){
+    }else{
 
       openTimeLabel.text =
           string.Format(ConventionDef.OPEN_TEXT_FORMAT,
                         Mathf.FloorToInt((float)timeSpan.TotalSeconds))+"秒";
 
-    }else{
-
-      // This branch is reached when less than one second remains, or when the open time has
-      // already passed.
-      openTimeLabel.text = ConventionDef.OPEN_NOW_TEXT;
-      openTimeLabel.fontSize = ConventionDef.OPEN_NOW_TEXT_FONT_SIZE;
-      progressUpdateBar.gameObject.SetActive(true);
-      pointRecoverTimeLabel.gameObject.SetActive(true);
-      pointNumLabel.gameObject.SetActive(true);
-      openTimeTweenAlpha.enabled = true;
-      openTimeLabel.transform.localPosition = HomeDef.CONVENTION_BTN_OPEN_POSITION;
-
-      isOpen = true;
-      // Setting isOpen and clearing openTime make the guard above skip this method from now on.
-      openTime = null;
-
-      // The grey-out delay is the time left until endTime, measured once at opening.
-      TimeSpan timeSpan2 = endTime - AppMgr.nowDateTime;
-      StartCoroutine(delayGrayOut((float)timeSpan2.TotalSeconds));
-    }
-  }
-
-  private IEnumerator delayGrayOut(float time){
-
-    yield return new WaitForSeconds(time);
-
-    progressUpdateBar.gameObject.SetActive(false);
-    pointRecoverTimeLabel.gameObject.SetActive(false);
-    pointNumLabel.gameObject.SetActive(false);
+    }
+  }
+
+  private void showBeforeOpen(){
+
+    // The label text is filled in by caluculationOpenTime.
+    isOpen = false;
+    setPointDisplayActive(false);
+    openTimeLabel.fontSize = countdownFontSize;
+    openTimeLabel.color = countdownColor;
+    openTimeLabel.transform.localPosition = HomeDef.CONVENTION_BTN_POSITION;
+    openTimeTweenAlpha.enabled = isCountdownTween;
+  }
+
+  private void showOpen(){
+
+    isOpen = true;
+    setPointDisplayActive(true);
+    openTimeLabel.text = ConventionDef.OPEN_NOW_TEXT;
+    openTimeLabel.fontSize = ConventionDef.OPEN_NOW_TEXT_FONT_SIZE;
+    // A later end time can reopen an ended button, so the white of showEnded is undone here.
+    openTimeLabel.color = countdownColor;
+    openTimeLabel.transform.localPosition = HomeDef.CONVENTION_BTN_OPEN_POSITION;
+    openTimeTweenAlpha.enabled = true;
+  }
+
+  private void showEnded(){
+
+    // isOpen false stops point recovery.
+    isOpen = false;
+    setPointDisplayActive(false);
     openTimeLabel.text = "開催終了";
+    // The countdown can lead straight here, so the size and position are not left to showOpen.
+    openTimeLabel.fontSize = ConventionDef.OPEN_NOW_TEXT_FONT_SIZE;
+    openTimeLabel.transform.localPosition = HomeDef.CONVENTION_BTN_OPEN_POSITION;
     openTimeLabel.color = Color.white;
     openTimeLabel.GetComponent<TweenAlpha>().enabled = false;
-    // isOpen false stops point recovery. openTime is already null, so the countdown does not
-    // restart either.
-    isOpen = false;
+  }
+
+  private void setPointDisplayActive(bool isActive){
+
+    progressUpdateBar.gameObject.SetActive(isActive);
+    pointRecoverTimeLabel.gameObject.SetActive(isActive);
+    pointNumLabel.gameObject.SetActive(isActive);
   }
 
   private void caluculationRecoverTime(){
